The methods that take a byte array (CBIWStoreAddCRL, CBIWPKCS7Import, CBIWSymSetIV, CBIWHashData, CBIWHashVerify and CBIWRNDGet) only work on the whole array. Anyone who reads data through a reused buffer, or keeps an IV or signature inside a larger message, has to copy the bytes into an exactly sized array first.

Callers should be able to name a start position and a byte count for each of these calls. A null array, or a section outside the array, should return the InvalidParameter status without reaching native code, as should a request for zero random bytes. Whole-array calls must behave as they do today.

Each of the six methods takes its native length from the array itself. CBIWHashData, for instance, computes length from bData.Length, pins the array, and hands CBIHashData the address of the first element with that length. The native entry points take a pointer and a length, so they have no notion of a managed array. The restriction to whole arrays comes only from the managed signature, and that is where I want to lift it.

The hash case shows the cost best. Suppose a caller reads a file through a 4096-byte buffer and the last read returns 100 bytes. Today CBIWHashData(hdl, buffer) passes a length of 4096, so 3996 stale bytes from the previous read go into the hash and the digest is wrong. The only correct route is to allocate a 100-byte array, copy into it and pass that. With a start and a count, the caller passes the same buffer with 0 and 100, and the native side receives the same address with a length of 100.

The other methods have the same shape. An IV is often the first block of an encrypted message, a signature often sits at its tail, and a CRL or PKCS#7 blob may be embedded in a larger container. CBIWRNDGet is the one in the other direction: it writes into the caller's array, and a caller who wants only the second half of a 32-byte buffer randomised currently has to fill a 16-byte scratch array and copy it over. Supporting some of these and not the others would leave an odd surface, so I treat all six alike.

I add an overload of each existing name with two int parameters right after the array, offset and count, the order the standard library uses for Stream.Read and similar calls. The existing signatures stay. Since the new forms differ in the number of arguments, no present call can become ambiguous, including one that passes a literal null for the array.

For the bodies there are two obvious layouts. I could leave the whole-array methods alone and write a second pin-call-free sequence beside each, but that doubles the number of places where a pin must be released correctly. I prefer to let the section form own the pinning and have the whole-array form forward to it with 0 and the array length. Each native function then still has one pinned call site here, and the two forms cannot drift apart.

Another way would be to accept ArraySegment<byte>, which bundles the three values. It checks its range in its constructor and throws there, whereas this class reports bad input to CBIWHashVerify and CBIWRNDGet through the uint status. It would also make every caller wrap its buffer. Plain ints with a status result fit the surrounding code better.

The existing treatment of null differs between methods and has to survive. CBIWStoreAddCRL, CBIWSymSetIV and CBIWHashData read the length first, so null throws NullReferenceException. CBIWPKCS7Import allocates the handle first and reads the length inside the try, which also ends in NullReferenceException. In all four, the forwarding call evaluates the array's Length as an argument, so the same exception comes out before the section form is entered. CBIWHashVerify and CBIWRNDGet return InvalidParameter for null today, so their whole-array forms keep an explicit null test ahead of the forwarding.

The section forms have no past behaviour to preserve, so there I use one rule: a null array, a negative offset or count, or a section running past the end returns InvalidParameter and no native function is called. That test is the same six times over, so it goes into one small private static helper, IsSectionInArray, rather than being repeated with a chance of slipping in one copy.

The bound itself needs care. Writing it as offset + count <= buffer.Length can overflow: offset 1 with count int.MaxValue wraps to a negative sum and passes. I compare count with buffer.Length - offset instead. Once offset is known not to be negative, that subtraction cannot overflow, and an offset beyond the end gives a negative remainder that no accepted count can satisfy. For an 8-byte array with offset 5 the remainder is 3, so a count of 3 is accepted and a count of 4 is refused.

Empty input is the other edge. Today an empty array given to CBIWHashData is pinned and passed with a length of 0, and the native status comes back. Forwarding with offset 0 and count 0 passes the check, since 0 <= 0, and leads to the same pinned address and the same zero length. This is also why I keep GCHandle instead of switching to a fixed statement: fixed yields a null pointer for an empty array, and the native side might answer that differently. CBIWRNDGet is the exception, because it already refuses an empty array. Its section form therefore refuses a count of 0, which covers the empty whole array as well as an empty section.

The address arithmetic is small. The pinned handle gives the address of the first element, the cast makes it a byte pointer, and adding offset moves it by that many bytes. For CBIWRNDGet on a 32-byte array with offset 16 and count 16, the native code gets the address of element 16 and a length of 16, so elements 0 to 15 are outside what it is asked to write. The release in the finally block stays as it is in every method.

There is a consequence for subclasses, since these methods are virtual. Someone who overrides a whole-array method and calls the base sees what they see now. Someone who overrides a section form will also intercept the whole-array calls, because those pass through it. I think that is the useful direction for logging or canned results, but it is not obvious, so the class comment should say it. Several method comments also need to change: the PKCS#7 one describes reading the length inside the try, and the CRL one explains where the null exception comes from, and neither would be accurate afterwards.

The new forms are on the class only. Code that holds the wrapper through the ICbiWrapperV4 interface won't reach them until that contract is extended, which is a separate decision because any other implementer would have to follow. The certificate code in this program uses CBIWStoreCreate and the search parameter constants, and neither of those is affected.

Tests should pin the boundary first: for an 8-byte array, sections (5, 4), (9, 0), (-1, 1) and (1, int.MaxValue) all return InvalidParameter, and so does a null array. A subclass overriding a section form can record its arguments and confirm that the whole-array form arrives with 0 and the full length. The null behaviour of each whole-array method deserves its own case, since it differs between them. Where the native library is available, hashing a message in sections of one buffer should give the same digest as hashing exact copies of those pieces, and filling the middle of an array with random bytes should leave both ends untouched.

@@ -4,7 +4,9 @@
  * slots and key stores. Each public CBIW method forwards to a private P/Invoke entry point and
  * returns the native uint status unchanged, so callers must check that value rather than expect
  * exceptions. Byte arrays are pinned with GCHandle for the length of one native call, and the
- * protected helpers copy between raw native buffers and ArrayList or byte[] storage. Handles for
+ * protected helpers copy between raw native buffers and ArrayList or byte[] storage. The byte array
+ * methods also have overloads with an offset and a count, which work on one section of the array
+ * and return InvalidParameter when that section does not lie inside it. Handles for
  * stores, certificates, keys, hashes and CRLs are plain uint values produced and owned by the
  * native side, and this class keeps none of them. CBIWInitialize is the only member that calls
  * CBIInitialize, and it first checks that the calling assembly has the same public key token as
@@ -21,7 +23,9 @@
     /// <summary>
     /// Holds no instance fields, so every instance behaves the same and all state lives in the
     /// native library; the public methods are virtual, so a subclass can replace any single call,
-    /// for example to log it or return canned status codes.
+    /// for example to log it or return canned status codes. A byte array method without an offset
+    /// hands every non-null array to its overload with offset and count, so replacing that overload
+    /// covers both forms.
     /// </summary>
     public class SGM_CBIWrapper : ICbiWrapperV4
     {
@@ -589,23 +593,37 @@
         }
 
         /// <summary>
-        /// Pins the CRL bytes so the garbage collector cannot move the array while the native code
-        /// reads it, then passes its address and length.
-        /// </summary>
-        public unsafe virtual uint CBIWStoreAddCRL(uint storeHdl, byte[] bCrlBuffer)
+        /// Adds the CRL that fills the whole array.
+        /// </summary>
+        public virtual uint CBIWStoreAddCRL(uint storeHdl, byte[] bCrlBuffer)
+        {
+            // Reading the length of a null array throws NullReferenceException here instead of
+            // returning a status.
+            return CBIWStoreAddCRL(storeHdl, bCrlBuffer, 0, bCrlBuffer.Length);
+        }
+
+        /// <summary>
+        /// Adds the CRL held in count bytes from offset on. Pins the array so the garbage collector
+        /// cannot move it while the native code reads it, then passes the address and length of the
+        /// section; a null array or a section outside it returns InvalidParameter.
+        /// </summary>
+        public unsafe virtual uint CBIWStoreAddCRL(uint storeHdl, byte[] bCrlBuffer, int offset, int count)
         {
             uint result = 0;
             byte* pChar;
-            // The length is read before pinning, so a null array throws NullReferenceException
-            // here instead of returning a status.
-            uint length = (uint) bCrlBuffer.Length;
+            if (!IsSectionInArray(bCrlBuffer, offset, count))
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            uint length = (uint) count;
             // A pinned handle keeps the array at a fixed address until Free; an empty array still
             // pins and passes a length of 0.
             GCHandle handle = GCHandle.Alloc(bCrlBuffer, GCHandleType.Pinned);
             try
             {
                 IntPtr ptr = handle.AddrOfPinnedObject();
-                pChar = (byte*) ptr.ToPointer();
+                // The handle gives the address of element 0, so the section starts offset bytes on.
+                pChar = (byte*) ptr.ToPointer() + offset;
                 result = CBIStoreAddCRL(storeHdl, pChar, length);
             }
             finally
@@ -623,19 +641,32 @@
         }
 
         /// <summary>
-        /// Same pin-call-free sequence as CBIWStoreAddCRL, but the length is read inside the try,
-        /// after the handle is allocated.
-        /// </summary>
-        public unsafe virtual uint CBIWPKCS7Import(uint storeHdl, byte[] bPKCS7BLOB, uint flags)
+        /// Imports the PKCS#7 data that fills the whole array; a null array throws
+        /// NullReferenceException, as in CBIWStoreAddCRL.
+        /// </summary>
+        public virtual uint CBIWPKCS7Import(uint storeHdl, byte[] bPKCS7BLOB, uint flags)
+        {
+            return CBIWPKCS7Import(storeHdl, bPKCS7BLOB, 0, bPKCS7BLOB.Length, flags);
+        }
+
+        /// <summary>
+        /// Imports the PKCS#7 data held in count bytes from offset on, with the same section check
+        /// and pin-call-free sequence as CBIWStoreAddCRL.
+        /// </summary>
+        public unsafe virtual uint CBIWPKCS7Import(uint storeHdl, byte[] bPKCS7BLOB, int offset, int count, uint flags)
         {
             uint result = 0;
             byte* pChar;
+            if (!IsSectionInArray(bPKCS7BLOB, offset, count))
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            uint length = (uint) count;
             GCHandle handle = GCHandle.Alloc(bPKCS7BLOB, GCHandleType.Pinned);
             try
             {
-                uint length = (uint) bPKCS7BLOB.Length;
                 IntPtr ptr = handle.AddrOfPinnedObject();
-                pChar = (byte*) ptr.ToPointer();
+                pChar = (byte*) ptr.ToPointer() + offset;
                 result = CBIPKCS7Import(storeHdl, pChar, length, flags);
             }
             finally
@@ -703,19 +734,32 @@
         }
 
         /// <summary>
-        /// Pins the IV bytes for the native call; the IV length comes from the array, so a 16-byte
-        /// array sets a 16-byte IV.
-        /// </summary>
-        public unsafe virtual uint CBIWSymSetIV(uint ulCryptoHdl, byte[] bIV)
+        /// Sets the IV from the whole array; the IV length comes from the array, so a 16-byte array
+        /// sets a 16-byte IV.
+        /// </summary>
+        public virtual uint CBIWSymSetIV(uint ulCryptoHdl, byte[] bIV)
+        {
+            return CBIWSymSetIV(ulCryptoHdl, bIV, 0, bIV.Length);
+        }
+
+        /// <summary>
+        /// Sets the IV from count bytes from offset on, so an IV stored in front of its ciphertext
+        /// can be used in place; the array is pinned for the native call.
+        /// </summary>
+        public unsafe virtual uint CBIWSymSetIV(uint ulCryptoHdl, byte[] bIV, int offset, int count)
         {
             uint result = 0;
             byte* pChar;
-            uint length = (uint) bIV.Length;
+            if (!IsSectionInArray(bIV, offset, count))
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            uint length = (uint) count;
             GCHandle handle = GCHandle.Alloc(bIV, GCHandleType.Pinned);
             try
             {
                 IntPtr ptr = handle.AddrOfPinnedObject();
-                pChar = (byte*) ptr.ToPointer();
+                pChar = (byte*) ptr.ToPointer() + offset;
                 result = CBISymSetIV(ulCryptoHdl, pChar, length);
             }
             finally
@@ -742,16 +786,30 @@
         /// Feeds the whole array into the hash handle in one native call; splitting data over
         /// several calls feeds the same bytes if the native hash keeps its state between them.
         /// </summary>
-        public unsafe virtual uint CBIWHashData(uint ulHashHdl, byte[] bData)
+        public virtual uint CBIWHashData(uint ulHashHdl, byte[] bData)
+        {
+            return CBIWHashData(ulHashHdl, bData, 0, bData.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes from offset on into the hash handle, so a reused read buffer that is
+        /// only partly filled needs no copy; a 4096-byte buffer holding 100 new bytes is passed
+        /// with offset 0 and count 100.
+        /// </summary>
+        public unsafe virtual uint CBIWHashData(uint ulHashHdl, byte[] bData, int offset, int count)
         {
             uint result = 0;
             byte* pChar;
-            uint length = (uint) bData.Length;
+            if (!IsSectionInArray(bData, offset, count))
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            uint length = (uint) count;
             GCHandle handle = GCHandle.Alloc(bData, GCHandleType.Pinned);
             try
             {
                 IntPtr ptr = handle.AddrOfPinnedObject();
-                pChar = (byte*) ptr.ToPointer();
+                pChar = (byte*) ptr.ToPointer() + offset;
                 result = CBIHashData(ulHashHdl, pChar, length);
             }
             finally
@@ -765,22 +823,35 @@
         /// Checks the signature bytes against the hash handle using the key in cryptoHdl, and the
         /// native status is the result.
         /// </summary>
-        public unsafe virtual uint CBIWHashVerify(uint hashHdl, uint cryptoHdl, byte[] bSignature)
-        {
-            uint result = 0;
-            // A null signature returns InvalidParameter before any pinning; unlike the CRL and IV
+        public virtual uint CBIWHashVerify(uint hashHdl, uint cryptoHdl, byte[] bSignature)
+        {
+            // A null signature returns InvalidParameter; unlike the whole-array CRL and IV
             // wrappers, it does not throw.
             if (bSignature == null)
             {
                 return (uint)CbiErrorCode.InvalidParameter;
             }
+            return CBIWHashVerify(hashHdl, cryptoHdl, bSignature, 0, bSignature.Length);
+        }
+
+        /// <summary>
+        /// Checks a signature held in count bytes from offset on, such as one at the end of a
+        /// signed message.
+        /// </summary>
+        public unsafe virtual uint CBIWHashVerify(uint hashHdl, uint cryptoHdl, byte[] bSignature, int offset, int count)
+        {
+            uint result = 0;
             byte* pChar;
-            uint length = (uint) bSignature.Length;
+            if (!IsSectionInArray(bSignature, offset, count))
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            uint length = (uint) count;
             GCHandle handle = GCHandle.Alloc(bSignature, GCHandleType.Pinned);
             try
             {
                 IntPtr ptr = handle.AddrOfPinnedObject();
-                pChar = (byte*) ptr.ToPointer();
+                pChar = (byte*) ptr.ToPointer() + offset;
                 result = CBIHashVerify(hashHdl, cryptoHdl, pChar, length);
             }
             finally
@@ -794,31 +865,39 @@
         /// Fills the caller's array with native random bytes; a 32-byte array asks for 32 bytes,
         /// and a null or empty array returns InvalidParameter without calling native code.
         /// </summary>
-        public unsafe virtual uint CBIWRNDGet(byte[] bRND)
-        {
-            if (bRND != null)
-            {
-                int length = bRND.Length;
-                if (length != 0)
-                {
-                    uint result = 0;
-                    uint bufferLength = (uint) length;
-                    GCHandle handle = GCHandle.Alloc(bRND, GCHandleType.Pinned);
-                    try
-                    {
-                        IntPtr ptr = handle.AddrOfPinnedObject();
-                        // The pointer is taken from the pinned handle so the native code writes
-                        // straight into the managed array.
-                        result = CBIRNDGet((byte*) ptr.ToPointer(), bufferLength);
-                    }
-                    finally
-                    {
-                        handle.Free();
-                    }
-                    return result;
-                }
-            }
-            return (uint)CbiErrorCode.InvalidParameter;
+        public virtual uint CBIWRNDGet(byte[] bRND)
+        {
+            if (bRND == null)
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            return CBIWRNDGet(bRND, 0, bRND.Length);
+        }
+
+        /// <summary>
+        /// Fills count bytes from offset on with native random bytes and asks for nothing outside
+        /// that section; a count of 0 returns InvalidParameter, like an empty array.
+        /// </summary>
+        public unsafe virtual uint CBIWRNDGet(byte[] bRND, int offset, int count)
+        {
+            uint result = 0;
+            if ((count == 0) || !IsSectionInArray(bRND, offset, count))
+            {
+                return (uint)CbiErrorCode.InvalidParameter;
+            }
+            GCHandle handle = GCHandle.Alloc(bRND, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = handle.AddrOfPinnedObject();
+                // The pointer is taken from the pinned handle so the native code writes straight
+                // into the managed array.
+                result = CBIRNDGet((byte*) ptr.ToPointer() + offset, (uint) count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return result;
         }
 
         /// <summary>
@@ -883,6 +962,20 @@
         public virtual uint CBIWKeyStoreReload(uint ksHdl, uint certHdl)
         {
             return CBIKeyStoreReload(ksHdl, certHdl);
+        }
+
+        /// <summary>
+        /// Tells whether count bytes from offset on lie inside the array; an 8-byte array with
+        /// offset 5 allows a count of up to 3, and a null array allows nothing.
+        /// </summary>
+        private static bool IsSectionInArray(byte[] buffer, int offset, int count)
+        {
+            if ((buffer == null) || (offset < 0) || (count < 0))
+            {
+                return false;
+            }
+            // Subtracting cannot overflow here, while offset + count could wrap to a negative sum.
+            return count <= buffer.Length - offset;
         }
 
         /// <summary>
